Every typed attribute on a pre tag has a typed setter except xml:space. The lang and dir setters take LangCode and Dir values, but xml:space is set only from free text. A misspelled or wrongly cased value such as "Preserve" or "preserved" is stored without complaint and reaches the markup. xml:space accepts only "default" and "preserve". This matters most on pre, whose whole purpose is to keep whitespace. Please add a way to set xml:space on a pre tag from a typed choice of those two values. Existing string calls must keep working unchanged.

Right now a pre tag's xml:space attribute can only be set through the string-taking xmlspace setter. That setter assigns the argument to tag.XmlSpace untouched and returns the tag. Its own summary says the string is stored as given. The header comment says any checking is left to the property setters. So whether a bad value is caught depends on whatever the XmlSpace property does. Judging from how thin the rest of this class is, it probably just stores the value.

This is awkward next to the neighbouring setters. lang takes a LangCode and dir takes a Dir, and their summaries say so: the value is typed, and direction comes from that type rather than from free text. xml:space is the one attribute here that has a closed set of legal values. Yet it is the one left as free text.

That set is exactly two words, "default" and "preserve", both lower case. For pre this is not a side detail. The element exists to keep whitespace, and "preserve" is the value anyone would want. A typo here is silent.

Take tag.xmlspace("Preserve"). It stores "Preserve" with a capital P, and that is not a value xml:space allows. tag.xmlspace("preserve") stores "preserve", which is fine. The second call is correct only because the caller typed it correctly. Nothing in the signature helps them.

I want a second xmlspace overload that takes a small enum with the two members Default and Preserve. It maps Default to "default" and Preserve to "preserve", writes the result to tag.XmlSpace, and returns the tag like every other setter here. Under the new overload, tag.xmlspace(XmlSpaceMode.Preserve) stores "preserve". tag.xmlspace(XmlSpaceMode.Default) stores "default". A value like "Preserve" can no longer be produced by mistake. The string call tag.xmlspace("Preserve") still stores "Preserve" exactly as today, because it keeps going through the existing overload.

I keep the string overload for two reasons. Removing it would break every existing caller. Someone may also have a reason to pass a value through verbatim, and the header promises that behaviour for string setters.

There is another route: a parameterless helper that always sets "preserve". That covers the common case but not the other legal value. It would also be a second way to express the same thing the typed overload already expresses. Changing the string setter to normalise case or reject unknown words would alter what current callers get, which is not wanted.

An enum matches how lang and dir are already typed, so it is the most consistent shape. Since no existing xml:space type is in use here, the enum has to be defined. I put it in this file, in the SharpDom namespace, named XmlSpaceMode so it does not read like the property XmlSpace. I keep it public because callers have to name its members.

The new overload switches on the enum. A C# enum parameter can still carry an undefined value, for example (XmlSpaceMode)5. Silently writing nothing, or writing some fallback, would hide the mistake the overload exists to prevent. So the default branch throws System.ArgumentOutOfRangeException with the parameter name "value". I write the type fully qualified, matching how the file already spells out SharpDom.Tags.TagPre instead of relying on using directives. That way no import is needed.

Because of that throw, the header sentence claiming values are passed through unchanged is no longer true for every method, so it needs mending. It should say the typed xml:space overload maps its value to the attribute text and rejects undefined members. The string setters keep passing values through and leave checking to the property setters. The existing xmlspace summary should also point readers to the typed overload.

Overload resolution needs a check. A call with a string literal or a string variable binds to the string overload as before. A call with null also still binds to the string overload, because null does not convert to a non-nullable enum. The only new binding is the literal 0, which C# converts implicitly to any enum. Today xmlspace(0) does not compile, so no existing call changes meaning. The new overload returns the same tag instance, so chains like tag.xmlspace(XmlSpaceMode.Preserve).id("code") work as the header describes. A later xmlspace call of either kind still overwrites the earlier value, since both assign the same property.

A test should pin several things down. Preserve yields "preserve" and Default yields "default" in XmlSpace. The return value is the same instance that was passed in. An undefined cast value throws ArgumentOutOfRangeException and leaves XmlSpace untouched: the assignment comes only in the matched branches, so the throw happens before any write. The string overload should still store an odd value like "Preserve" verbatim, so nobody later adds normalisation there by accident.

@@ -1,17 +1,35 @@
 /*
  * Fluent setters for a pre tag's attributes. Each method assigns one property on the given tag and
  * returns that same tag, so calls chain, as in tag.xmlspace("preserve").id("code"). A later call
- * for the same attribute overwrites the earlier value. Values are passed through unchanged, so any
- * checking is left to the property setters.
+ * for the same attribute overwrites the earlier value. String values are passed through unchanged,
+ * so any checking is left to the property setters. The typed xmlspace overload is the exception: it
+ * maps an XmlSpaceMode to the attribute text and rejects values outside that enum.
  */
 namespace SharpDom {
     public static class TagPreExtension {
         /// <summary>
         /// Sets XmlSpace, which pre tags carry in addition to the common attributes set below; the
-        /// string is stored as given.
+        /// string is stored as given. Use the XmlSpaceMode overload to pick one of the legal values.
         /// </summary>
         public static SharpDom.Tags.TagPre xmlspace(this SharpDom.Tags.TagPre tag, string value) {
             tag.XmlSpace = value;
+            return tag;
+        }
+        /// <summary>
+        /// Sets XmlSpace from a typed value, so only the two values xml:space allows can be chosen;
+        /// Default is written as "default" and Preserve as "preserve".
+        /// </summary>
+        public static SharpDom.Tags.TagPre xmlspace(this SharpDom.Tags.TagPre tag, XmlSpaceMode value) {
+            switch (value) {
+                case XmlSpaceMode.Default:
+                    tag.XmlSpace = "default";
+                    break;
+                case XmlSpaceMode.Preserve:
+                    tag.XmlSpace = "preserve";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value");
+            }
             return tag;
         }
         public static SharpDom.Tags.TagPre id(this SharpDom.Tags.TagPre tag, string value) {
@@ -100,4 +118,11 @@
             return tag;
         }
     }
+    /// <summary>
+    /// The values the xml:space attribute accepts, for use with the typed xmlspace setter.
+    /// </summary>
+    public enum XmlSpaceMode {
+        Default,
+        Preserve
+    }
 }
